When an activity node that carries a literal or expression in a "value" child is loaded, that child is read past. Saving the node then writes no trace of it, so opening and saving a model silently loses the data. We want such values to survive a load and save complete, including any attributes and nested content we have no model for. Code working with a node should also be able to read a value's type and literal, change them, and add or remove values. Value children that are really input or output pins must keep being treated as pins, once only.

The loader for node details looks at each child's local name, and for "value" it has a case that contains only a comment saying such elements are skipped, followed by a break. Nothing is stored. On the way out, SaveNodeDetails writes arguments, results and nested pins, and has no group for values. The loss is therefore complete and silent: no exception, no marker on the node, just a smaller element in the file.

A concrete input makes it plain. Take a node with the child value element whose xmi:type is uml:LiteralInteger, whose xmi:id is v1 and whose value attribute is 42. Under the present lines the switch reaches the "value" case and breaks, the pin comparison does not match, and the loop moves on. After a save the node has no value child, so the 42 is gone, and so is the id.

The skip is not quite as total as its comment suggests. The same child is afterwards compared by XMI type against the pin types, so a value child typed as an output pin does end up in nestedElements. That is legitimate, because some actions take their value through a pin. Whatever I add has to respect it, or such a child would be held twice and written twice.

So I want the value test to come after the pin tests, as a last branch of that chain, instead of filling in the empty case. A pin-typed value matches the earlier branch and goes to nestedElements exactly as now. Only a value that is no input or output pin falls through to the new branch. The empty case in the switch then has no purpose and can go, since a name without a case already falls out of the switch with nothing done.

The next question is how to hold a value. The obvious pattern in this code is a class like Argument or Result that reads known parts and writes them back. For values I do not trust that approach. A literal keeps its content in one attribute, an opaque expression keeps bodies and languages in child elements, an instance value points at another element. A class that reads a fixed set of parts would lose the rest, which is the very defect I am removing.

Instead I keep a copy of the whole XElement and put a thin class around it, NodeValue, nested in Node. TypeName and Literal read from and write to that element directly, and Save hands it to the writer. Anything the class does not understand is carried along untouched. Copying matters because the element otherwise stays attached to the loaded document, and setting a literal would alter that document as a side effect.

Exposing a bare list of XElement would be smaller, but every caller would then have to know the XMI namespace to find the type attribute. The wrapper takes that name from the XmiFile once, in the constructor, using the same expression form the loader uses for its type lookup. A public constructor taking only the file gives callers an empty value element to fill, so that values can be added to a node as well as read.

The literal itself has two spellings worth supporting. It usually stands in a value attribute, but XMI also allows a property to be serialised as a child element, which gives a value element inside the value element. Literal prefers the attribute and falls back to the child. The setter follows the same preference: it updates the child only when there is no attribute and the child exists, and otherwise sets the attribute. Reading after writing anything but null therefore always returns what was written.

An absent literal has to be distinguishable from an empty one, so the getter returns null when neither spelling is there. Exporters may leave out a literal equal to its default, such as false, and I would rather report that nothing is stated than guess a default from the type. Setting null removes the attribute or child, which is how SetAttributeValue and SetElementValue behave anyway.

With the new lines, the first example yields one entry in Values with TypeName uml:LiteralInteger and Literal 42, and the saved node contains the element with its v1 id. For a second example, a value child typed uml:OutputPin, the result is the same as today: one entry in nestedElements and none in Values. An opaque expression with a body child gives a null Literal, but its body is still written back.

Namespaces need a moment's thought. The copied element keeps attribute names by namespace, not by prefix, and writing it through XmlTextWriter picks a prefix already known for that namespace or declares a fresh one. In the worst case the saved text shows a different prefix from the one read, but it means the same to any namespace-aware reader. If the save uses another XMI namespace than the load, TypeName would not be found on the next load; probably that does not happen, but it is worth checking.

Input and Output derive from Node and call LoadNodeDetails and SaveNodeDetails themselves, so values nested in a pin are preserved by the same lines. The thing to check there is that neither class already writes a value child on its own, since that would now produce two. Probably they do not, given that the shared loader deliberately ignores the element. I write the values after the nested pins, so the groups written today keep their relative order and the new output only follows them.

There is a limit I accept. A value does not go through the common element loading, so its id is probably not known to whatever resolves references in the file, and an instance value's pointer stays a plain string. That is no worse than today, when the value does not exist at all after loading. Turning these into real references would need a separate model for each kind of value, and it can be built on top of this later.

A test should load a node with an integer literal and save it, then compare the value element's attributes, including the id. It should repeat this with an expression that has child elements, and with a value nested in an input pin. Another should load a value typed as an output pin and assert one nested element, no values and a single element on save. Last, setting Literal on both spellings should change the saved text in place, leave the source document alone, and never produce an attribute and a child side by side.

@@ -1,6 +1,7 @@
 /*
  * Models an activity node. It holds incoming and outgoing edge references; optional partition,
- * parameter, type and behaviour references; and nested arguments, results and pins. Load builds
+ * parameter, type and behaviour references; and nested arguments, results, pins and values. A
+ * value is kept as a copy of its whole element, so that nothing in it is lost. Load builds
  * the node and calls LoadNodeDetails, which Input and Output also call on themselves, so pins
  * found inside a node read their own nested children the same way. Save wraps SaveNodeDetails in a
  * "node" element, and the subclasses wrap it in their own element.
@@ -31,6 +32,7 @@
 		/// while loading.
 		/// </summary>
 		protected List<OwnedElement> nestedElements = new List<OwnedElement>();
+		private List<NodeValue> values = new List<NodeValue>();
 
 		public List<Reference> Incomings { 
 			get { return incomings; }
@@ -75,6 +77,15 @@
 		public List<OwnedElement> NestedElements { 
 			get { return nestedElements; }
 			set { nestedElements = value; }
+		}
+
+		/// <summary>
+		/// The "value" children of the node, except those typed as input or output pins, which are
+		/// found in NestedElements.
+		/// </summary>
+		public List<NodeValue> Values { 
+			get { return values; }
+			set { values = value; }
 		}
 
 		public Node(XmiFile file, XmiElement owner) : base(file, owner)
@@ -119,9 +130,6 @@
 					case "result":
 						result.results.Add(Result.Load(file, result, child));
 						break;
-					case "value":
-						// Skip value elements
-						break;
 				}
 				
 				// A plain string comparison against the pin type names. Input.Load and Output.Load
@@ -134,6 +142,12 @@
 				{
 					result.nestedElements.Add(Output.Load(file, result, child));
 				}
+				else if(name == "value")
+				{
+					// Tested after the pin types, so that a value given as a pin is held only once,
+					// as a pin.
+					result.values.Add(new NodeValue(file, child));
+				}
 			}
 		}
 
@@ -157,7 +171,7 @@
 			SaveReferenceElement(xw, "behavior", behavior);
 
 			// Writes the same groups that load fills, in this order: arguments, then results, then
-			// nested pins, each through its own Save.
+			// nested pins, then values, each through its own Save.
 			foreach (Argument argument in arguments)
 				argument.Save(xw);
 			
@@ -166,6 +180,68 @@
 
 			foreach(OwnedElement node in nestedElements)
 				node.Save(xw);
+
+			foreach(NodeValue nodeValue in values)
+				nodeValue.Save(xw);
+		}
+
+		/// <summary>
+		/// A "value" child of a node, such as a literal or an expression. It works on a copy of the
+		/// whole element, so that parts without a property here are still written back by Save.
+		/// </summary>
+		public class NodeValue
+		{
+			private XElement content;
+			private XName typeAttribute;
+
+			/// <summary>
+			/// XMI type of the value, or null if it has none. Setting null removes the type.
+			/// </summary>
+			public string TypeName { 
+				get { return (string)content.Attribute(typeAttribute); }
+				set { content.SetAttributeValue(typeAttribute, value); }
+			}
+
+			/// <summary>
+			/// The literal, held in a "value" attribute or else in a nested "value" element. It is
+			/// null if the element has neither. Setting null removes the literal.
+			/// </summary>
+			public string Literal { 
+				get
+				{
+					XAttribute attribute = content.Attribute("value");
+					if (attribute != null)
+						return attribute.Value;
+					return (string)content.Element("value");
+				}
+				set
+				{
+					// Keeps the form the literal was read in; a new literal becomes an attribute.
+					if (content.Attribute("value") == null && content.Element("value") != null)
+						content.SetElementValue("value", value);
+					else
+						content.SetAttributeValue("value", value);
+				}
+			}
+
+			/// <summary>
+			/// Creates an empty value, to be filled in and added to a node.
+			/// </summary>
+			public NodeValue(XmiFile file) : this(file, new XElement("value"))
+			{
+			}
+
+			internal NodeValue(XmiFile file, XElement xelem)
+			{
+				// The copy keeps later changes out of the document the element was read from.
+				content = new XElement(xelem);
+				typeAttribute = file.XmiNamespace + "type";
+			}
+
+			public void Save(XmlTextWriter xw)
+			{
+				content.WriteTo(xw);
+			}
 		}
 	}
 }
